Image watermarking silently does nothing for some files. Palette-based images, such as most GIFs and many 8-bit PNGs, come back without any watermark and with no error, while JPEGs and 24/32-bit PNGs are stamped as expected. Every image the caller passes should get the diagonal text, and the file should stay in its original format at the same path.

AddWatermarkImages reads the file into a Bitmap through a MemoryStream and calls Graphics.FromImage on it. It then draws the rotated, semi-transparent text centred on the image and saves back to imagePath. The whole body sits in an empty catch. GDI+ refuses to create a Graphics for a bitmap with an indexed pixel format and throws at Graphics.FromImage. For any palette image the method therefore jumps straight to the catch and leaves the file untouched. The caller cannot tell that anything went wrong. This is a real gap in the method's one job, not just a rare edge case, because GIF and palette PNG files are common.

The fix is to give Graphics something it can draw on. If the loaded bitmap's PixelFormat has the Indexed flag, I copy it into a new Format32bppArgb bitmap of the same width and height and draw on that copy. Otherwise I keep the loaded bitmap as it is. Converting every image would be simpler, but it would change the pixel format and resolution of files that already work today, so I only convert when it is needed. I also considered narrowing the catch so the failure surfaces. That would only turn a silent miss into a visible one, and the image would still not be marked.

Two details matter for the copy. A new Bitmap defaults to 96 dpi, and DrawImage with only a point scales by physical size. So I copy the source resolution with SetResolution and draw into an explicit rectangle of the pixel dimensions, which keeps the copy pixel-for-pixel. The copy also has no RawFormat of its own, so a plain Save(imagePath) would fall back to the PNG encoder and write PNG bytes into a .gif file. I capture loaded.RawFormat and pass it to Save, so each file keeps its own format. For images that are not converted, this is the same format Save(string) already chose, so their output does not change. When the helper returns the source itself, both using statements dispose the same Bitmap. Image.Dispose tolerates that. The MemoryStream stays undisposed as before, which the bitmap needs.

Take an 8-bit palette PNG of 400 by 300. Today FromImage throws, the catch swallows it, and the file is byte-for-byte unchanged. With the new lines the image is copied to 32-bit ARGB and the text is centred at (200, 150) with alpha 80. The result is written back as PNG. A 1000 by 800 24-bit JPEG takes the existing path unchanged, with text drawn around (500, 400), and is saved again as JPEG. A GIF is quantised back to a palette by the GIF encoder, which is acceptable for a watermark.

A test should pin down three things. A palette PNG and a GIF both change on disk after the call. Their width, height and resolution stay the same. Their saved format stays the same as the input. A JPEG's output should match what the method produced before.

@@ -43,6 +43,23 @@
                 txtBox.Placement = PlacementType.FreeFloating;
             }
         }
+        // Graphics.FromImage cannot draw on palette-based images (many GIF and 8-bit PNG files),
+        // so those are copied into a 32-bit bitmap of the same size and resolution; other images
+        // are returned unchanged.
+        private static System.Drawing.Bitmap CreateDrawableBitmap(System.Drawing.Bitmap source)
+        {
+            if ((source.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) == 0)
+                return source;
+
+            var copy = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (var g = System.Drawing.Graphics.FromImage(copy))
+            {
+                g.DrawImage(source, new System.Drawing.Rectangle(0, 0, source.Width, source.Height));
+            }
+            return copy;
+        }
+
         public static void AddWatermarkImages(string imagePath, string watermarkText)
         {
             // Open the original image
@@ -50,7 +67,8 @@
             {
                 // The bytes go through memory so the Bitmap does not keep the file open, which
                 // lets Save below write back to the same path.
-                using (var original = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(imagePath))))
+                using (var loaded = new System.Drawing.Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(imagePath))))
+                using (var original = CreateDrawableBitmap(loaded))
                 using (var graphics = System.Drawing.Graphics.FromImage(original))
                 {
                     graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -76,8 +94,9 @@
                     // Reset rotation so we don’t impact future draws
                     graphics.ResetTransform();
 
-                    // Save new image
-                    original.Save(imagePath);
+                    // Save new image in the file's original format; a converted copy has no
+                    // format of its own and would otherwise be written as PNG.
+                    original.Save(imagePath, loaded.RawFormat);
                 }
             }
             catch
